The attack round of the raid friend is hard to follow and risky to tune. The rule for opening a round with an ability sits deep inside the transition switch, states its timing and availability test twice, and hides its tuning numbers in long conditions. The states are bare numbers wherever the round is built or moves on. Rework this so the ability rule reads as one separate decision, its tuning values are each stated once, and the states go by name. Gameplay must stay exactly as it is: same decisions, same order, same random draws.

The branch that handles the idle and auto-attack states does two jobs today. It decides whether the round opens with an ability, and it moves the machine between its ordinary states. The first job takes up most of the branch, so the two short transitions after it are easy to miss. Anyone who wants to change how often a friend uses an ability has to read through several levels of nesting inside a switch case to find the rule.

The nesting also hides how simple the rule is. An ability needs at least one slot, a last attack more recent than a fifth of ATTACK_DELAY, and IsAnyAvailable returning true. Those last two tests are written out in full twice, once for Enemy-model characters or an opening raid battle, and once for everyone else. The only difference between the two paths is that the second also needs a draw from Random.Range(0, 100) below 40. If someone adjusts the 0.2f in one copy and forgets the other, the two groups drift apart with nothing to flag it.

The second awkward thing is the numbering. The array is filled at 0, 2, 4, 5 and 6, and the transitions then use the same digits as targets and as expected transition values. TransitionState(5) appears in several places, and a reader has to go back to the array to learn that it means the target check. The switch labels already use names from the parent's State enum, so named labels and bare digits sit side by side in the same branches.

I want the decision in a private method, ShouldUseAbility, that answers yes or no and touches no state. The once-per-round bookkeeping stays at the call site, because isCheckedAbilityUse is about the round and not about the rule. The call site becomes a single expression that asks only when the flag is still false, then sets the flag to true. Setting it again on later checks is harmless, since it is already true by then.

Inside the method, the duplicated tests collapse into one abilityReady value, and the final line says who may skip the draw. I considered keeping the if and else-if pair and only swapping the numbers for constants, but that would leave the duplicated condition in place, which is the part most likely to go wrong. Flattening everything inside the switch case would remove the duplication too, yet the transitions would still be buried under the rule.

The order of evaluation matters more than the shape. Today the held-back opening battle is ruled out first, before the slots are looked at. Then come the slot count, the time comparison and only then IsAnyAvailable. The draw happens last, and only for characters that need it. I keep that exact sequence through short-circuiting, so a round that consumes no random number now still consumes none. That matters because an extra draw would shift every later result from the same Unity random stream. MissionController.Instance.openingRaidBattle can be read once into a local, because the present code always reads it first anyway.

Take a character that is not an Enemy model, outside the opening raid battle, with one slot, an available ability, an ATTACK_DELAY of 1.5 and a timeAfterLastAttack of 0.2. The limit is about 0.3, so the time test passes. Under the present lines the first inner condition is false, the else-if is tried, and a draw of 39 gives true while a draw of 40 gives false. Under the new lines abilityReady is true, neither exemption applies, and the same draws give the same answers. With a timeAfterLastAttack of 0.4 both versions answer false without drawing.

The opening battle is the other case worth tracing. With openingRaidBattle true and openingRaidBattleUltemaFlag false, the present code leaves useAbility false and still marks the check as done, so the round's one chance is spent. The new call site does the same: the method returns false and the flag is set right after. One could argue that the chance should stay open until the ultema flag is raised, but that would be a gameplay change and I leave it alone. With the ultema flag true, the same 0.2 and 1.5 give true for any model type, with no draw, before and after.

For the states I prefer private integer constants in this class over casting the parent's State members. The digits are used here as array positions and as expected transition values, both plain integers, so constants with the same digits cannot alter anything. The enum names in the switch labels stay as they are. The final state at 6 has no label in this switch, and I would have to check that the parent enum names it before relying on that, which is one more reason to define the positions here.

The array keeps its length of 7 and its two empty positions, so the comment about slots 1 and 3 stays true. The tuning values become AbilityWindowRatio at 0.2f and AbilityChancePercent at 40. The comparisons stay strict, so a time exactly at the limit still fails, and a draw equal to the chance still fails. The worked example about a delay of 1.5 moves next to the ratio it explains, and the note about the draw moves into the method.

Nothing outside the class has to follow. AIFsmState_RaidFriend_Battle_AttackSequence constructs this machine with a character, calls Start and appends DebugLogText, and none of those signatures change. Everything new is private. A subclass is improbable, and private members would not get in its way.

A test should pin the decision and the path together. I would cover the held-back opening battle, an empty slot list, a time just below and exactly at the limit, IsAnyAvailable returning false, an Enemy model with no draw, and another model with draws of 39 and 40. Each case should also assert that a second check in the same round does not ask again. On the path side, it should confirm that idle leads to auto attack, that auto attack and ability attack both lead to the target check, and that the target check leads to the end. Counting draws is worth the trouble, since that is where a careless reordering would show first.

@@ -6,6 +6,18 @@
 /// </summary>
 internal class RaidFriendAIModelFsm_BattleAttack_RainTrace : MissionPlayerAIModelFsm_BattleAttack_RainTrace
 {
+	// Slots of stateArray. The transition value checked for each state equals its own slot.
+	private const int IdleSlot = 0;
+	private const int AbilityAttackSlot = 2;
+	private const int AutoAttackSlot = 4;
+	private const int CheckTargetSlot = 5;
+	private const int EndSlot = 6;
+
+	// Share of ATTACK_DELAY after the last attack in which an ability may be used. For example, a
+	// delay of 1.5 allows 0.3.
+	private const float AbilityWindowRatio = 0.2f;
+	private const int AbilityChancePercent = 40;
+
 	private bool isCheckedAbilityUse;
 
 	internal RaidFriendAIModelFsm_BattleAttack_RainTrace(PlayerCharacterOnMission character)
@@ -23,11 +35,11 @@
 	{
 		// Slots 1 and 3 remain null because no transition here leads to them.
 		stateArray = new AIFsmState[7];
-		stateArray[0] = new AIFsmState_RaidPlayer_BattleAttack_Idle(character);
-		stateArray[2] = new AIFsmState_RaidFriend_BattleAttack_AbilityAttack(character);
-		stateArray[4] = new AIFsmState_RaidPlayer_BattleAttack_AutoAttack(character);
-		stateArray[5] = new AIFsmState_MissionPlayer_BattleAttack_CheckTarget(character);
-		stateArray[6] = new AIFsmState_Utility_End();
+		stateArray[IdleSlot] = new AIFsmState_RaidPlayer_BattleAttack_Idle(character);
+		stateArray[AbilityAttackSlot] = new AIFsmState_RaidFriend_BattleAttack_AbilityAttack(character);
+		stateArray[AutoAttackSlot] = new AIFsmState_RaidPlayer_BattleAttack_AutoAttack(character);
+		stateArray[CheckTargetSlot] = new AIFsmState_MissionPlayer_BattleAttack_CheckTarget(character);
+		stateArray[EndSlot] = new AIFsmState_Utility_End();
 	}
 
 	protected override void TransitionCheck(int currentState, int transitionValue)
@@ -42,7 +54,7 @@
 		}
 		if (!targetValid)
 		{
-			TransitionState(5);
+			TransitionState(CheckTargetSlot);
 			return;
 		}
 		switch ((MissionPlayerAIModelFsm_BattleAttack_RainTrace.State)currentState)
@@ -50,65 +62,53 @@
 		case MissionPlayerAIModelFsm_BattleAttack_RainTrace.State.Idle:
 		case MissionPlayerAIModelFsm_BattleAttack_RainTrace.State.AutoAttack:
 		{
-			bool useAbility = false;
 			// Only the first check after Start decides. Later checks fall through to the idle and
 			// auto-attack transitions.
-			if (!isCheckedAbilityUse)
-			{
-				if (MissionController.Instance.openingRaidBattle && !RaidMissionController.Instance.openingRaidBattleUltemaFlag)
-				{
-					useAbility = false;
-				}
-				else if (character.ability.abilitySlots.Length > 0)
-				{
-					// For Enemy-model characters or an opening raid battle, an ability is used
-					// whenever one is available within a fifth of ATTACK_DELAY since the last
-					// attack. For example, a delay of 1.5 allows 0.3.
-					if (character.modelType == CharacterModelType.Enemy || MissionController.Instance.openingRaidBattle)
-					{
-						if (character.timeAfterLastAttack < character.attribute.ATTACK_DELAY * 0.2f && character.ability.IsAnyAvailable())
-						{
-							useAbility = true;
-						}
-					}
-					else if (character.timeAfterLastAttack < character.attribute.ATTACK_DELAY * 0.2f && character.ability.IsAnyAvailable() && UnityEngine.Random.Range(0, 100) < 40)
-					{
-						// Other models also need a draw of 0 to 39 from Random.Range(0, 100),
-						// which is 40 percent.
-						useAbility = true;
-					}
-				}
-				isCheckedAbilityUse = true;
-			}
+			bool useAbility = !isCheckedAbilityUse && ShouldUseAbility();
+			isCheckedAbilityUse = true;
 			if (useAbility)
 			{
 				character.SetState(PlayerCharacterOnMission.PlayerState.PrepareAbility);
-				TransitionState(2);
+				TransitionState(AbilityAttackSlot);
 				break;
 			}
-			if (currentState == 0 && transitionValue == 0)
+			if (currentState == IdleSlot && transitionValue == IdleSlot)
 			{
-				TransitionState(4);
+				TransitionState(AutoAttackSlot);
 			}
-			if (currentState == 4 && transitionValue == 4)
+			if (currentState == AutoAttackSlot && transitionValue == AutoAttackSlot)
 			{
-				TransitionState(5);
+				TransitionState(CheckTargetSlot);
 			}
 			break;
 		}
 		case MissionPlayerAIModelFsm_BattleAttack_RainTrace.State.AbilityAttack:
-			if (transitionValue == 2)
+			if (transitionValue == AbilityAttackSlot)
 			{
-				TransitionState(5);
+				TransitionState(CheckTargetSlot);
 			}
 			break;
 		case MissionPlayerAIModelFsm_BattleAttack_RainTrace.State.CheckTarget:
-			if (transitionValue == 5)
+			if (transitionValue == CheckTargetSlot)
 			{
-				TransitionState(6);
+				TransitionState(EndSlot);
 			}
 			break;
 		}
+	}
+
+	// Ask once per round only, since the answer may take a random draw.
+	private bool ShouldUseAbility()
+	{
+		bool openingRaidBattle = MissionController.Instance.openingRaidBattle;
+		if (openingRaidBattle && !RaidMissionController.Instance.openingRaidBattleUltemaFlag)
+		{
+			return false;
+		}
+		bool abilityReady = character.ability.abilitySlots.Length > 0 && character.timeAfterLastAttack < character.attribute.ATTACK_DELAY * AbilityWindowRatio && character.ability.IsAnyAvailable();
+		// Enemy-model characters and the opening raid battle skip the draw. It stays last so that
+		// no random number is used up when the answer is already known.
+		return abilityReady && (character.modelType == CharacterModelType.Enemy || openingRaidBattle || UnityEngine.Random.Range(0, 100) < AbilityChancePercent);
 	}
 
 	internal override string DebugLogText()
